Changing a record's id, parent id or hash code can fail halfway and leave the record inconsistent. If moving one child fails during a rename, the children handled so far already point at an id that no record has taken. A parent change whose propagation throws keeps the new parent, and a hash code the collection refuses is still written to the XML. A failed change should leave the record and its children with the values they had, and the caller should get the first failure, not one raised while recovering. Successful changes must behave as they do now.

A record's identity lives in several places at once: the cached field, the attribute on the XML node, and the collections that index the record. Children add a further place, because each one stores the id of its parent. The setters for RecordId, ParentRecordId and HashCode keep all of this in step when everything succeeds. I am concerned with what remains when a step throws.

The rename is the worst case. The RecordId setter fetches ChildrenRecords, calls RepositionChildren with the new id, and only then enters its try block. The catch restores the id and moves the children back, but it covers only SetRecordId and the propagation of the rename. A failure while the children are being moved goes straight to the caller with no recovery at all.

Take a record "A" with children "B" and "C", renamed to "D", where propagating the change for "C" throws. Under the present lines "B" already has parent "D". "C" has it too, because ParentRecordId stores the value before it propagates. The record itself is still "A", so looking up children by "A" finds neither of them. The transform definition walks recDef.ChildrenRecords recursively, so such children would drop out of that walk without any sign of trouble.

The recovery that does exist has a weakness of its own. It sends the children back through the ParentRecordId setter, which propagates a revision for each. If the cause of the first failure is still present, the first child's return may throw as well. The remaining children then stay under the new id, and the second exception replaces the one that explains what went wrong.

ParentRecordId has the same gap on a smaller scale. Changing the parent from "A" to "Z" stores "Z", and then PropagateRevision may throw. The caller sees an exception and reasonably assumes nothing happened, yet the record now sits under "Z". HashCode writes the attribute first and rekeys the collection afterwards. If the collection refuses "h2" for a record with "h1", the node says "h2" while the HashCode property still returns "h1", and saving the document would persist the wrong one.

I want each setter to restore what it changed itself, and the rename to build on that. In ParentRecordId I remember the old value, put both the store and the propagation inside a try, and on failure write the old value back and rethrow. The child whose move fails therefore cleans up after itself. The rename only has to deal with children whose move completed, and RepositionChildren records exactly those in a list as it goes.

With that in place, the child move belongs inside the rename's try block. In the example, "C" returns itself to "A" and rethrows, the list holds only "B", and UndoRename finds the id still "A" and leaves it alone. It then puts "B" back under "A" and propagates that return. The caller receives the exception raised for "C", and the record has both children again.

UndoRename works in two passes on purpose. First every moved child gets its old parent id through SetParentRecordId, which propagates nothing. Only after that are the revisions sent. If propagating the return of one child fails, all the others are already restored locally, and their revisions are still attempted. Using the ParentRecordId setter here would now be actively wrong: when its propagation failed it would restore the value it started from, which at that moment is the new id.

Failures of those return revisions are swallowed in PropagateRestoredParentId. I do not like empty catches in general, but here an exception is already on its way to the caller, and it is the useful one. I keep the swallowing in a method used only by the undo, so that an ordinary parent change never loses an error.

An obvious alternative is to change the record's id first and move the children only once the id is accepted, so that a taken id is refused before any child is touched. That would alter the order in which revisions go out on success, with child moves no longer sent while the record still carries its old id. Downstream adapters may depend on that order, so I keep it and confine the difference to the failure paths.

For the hash code a different order is enough. If the collection is rekeyed first, a refusal happens before the attribute or the cache is touched, so there is nothing to restore. This assumes that ChangeKey finds the record's current key through the cached HashCode and not through the attribute, and that a refused key leaves the collection itself intact. The cache is already assigned last today, which suggests the first point, but both should be checked against the collection class.

One detail concerns null. SetParentRecordId turns null into an empty string in both the cache and the attribute, and callers should keep getting that. A detached record, however, can have a null parent id before anything is set, and a failed change should bring back exactly that. I therefore split the writing into StoreParentRecordId, which caches the value as given and writes an empty attribute for null. SetParentRecordId normalises before calling it, while the setter's recovery passes the old value untouched. The parent index is rebuilt in either case.

There is a limit I accept. If a propagation fails after reaching some downstream transforms, this class does not know which ones took the revision, and it sends nothing to withdraw it. That applies to the rename revision and to the child whose own propagation failed. Only moves that were fully propagated are propagated back. Undoing a partly delivered revision probably belongs in RevisionPropagator, and guessing at it from here could do more harm than good.

Tests should pin down the failure in each position. One makes the second of two children fail and checks that the id, both parent ids and both parentid attributes are the old ones. One refuses the new id after the children have moved, and one lets the return revision fail too and checks that the first exception still arrives. A failed parent change and a refused hash should each leave property and attribute equal. A plain successful rename should still send the child revisions before the rename revision, and standalone mode should still propagate nothing.

@@ -2,7 +2,9 @@
  * Wraps one RECORD XML node of a transform definition and keeps an in-memory field model in step
  * with it. The node's id, parentid and hashcode attributes are cached in fields; their setters
  * write the attribute, rekey the collections that index this record, and for id and parent changes
- * propagate a revision unless the transform is standalone. Fields live both as child XML nodes and
+ * propagate a revision unless the transform is standalone. A change that fails is undone on this
+ * record, and on its children for a rename, before the exception reaches the caller.
+ * Fields live both as child XML nodes and
  * in a TransformRecordFields index by name and by hash; edits touch both, and operations that
  * rearrange the XML directly rebuild the index with BuildFieldObjectModel. Enumeration yields
  * fields in name-index order from a copied snapshot.
@@ -98,39 +100,63 @@
             set
             {
                 // Renaming order: children are fetched first, because ChildrenRecords looks them
-                // up by the current id, and are moved to the new id before this record changes. If
-                // setting the id or propagating the rename throws, the id is restored when it had
-                // changed, the children are moved back to the old id, and the exception is
-                // rethrown.
+                // up by the current id, and are moved to the new id before this record changes.
+                // If any step throws, moving a child included, the rename is undone for this
+                // record and for the children moved so far, and the exception is rethrown.
                 if (_recordId != value)
                 {
                     var oldRecordId = _recordId;
                     var revision = new RecordRevision(RevisionType.RenameRecord) { RecordId = _recordId, NewRecordId = value };
                     List<TransformRecordDefinition> children = ChildrenRecords;
-                    RepositionChildren(value, children);
+                    var movedChildren = new List<TransformRecordDefinition>();
                     try
                     {
+                        RepositionChildren(value, children, movedChildren);
                         SetRecordId(value);
                         PropagateRevision(revision);
                     }
                     catch(Exception)
                     {
-                        if (_recordId != oldRecordId)
-                        {
-                            SetRecordId(oldRecordId);
-                        }
-                        RepositionChildren(oldRecordId, children);
+                        UndoRename(oldRecordId, movedChildren);
                         throw;
                     }
                 }
             }
         }
 
-        private void RepositionChildren(string newParentId, List<TransformRecordDefinition> children)
+        /// <summary>
+        /// Moves the children one by one and adds each to movedChildren once its move is complete.
+        /// A child whose move throws has restored its own parent id and is not added.
+        /// </summary>
+        private void RepositionChildren(string newParentId, List<TransformRecordDefinition> children, List<TransformRecordDefinition> movedChildren)
         {
             foreach (TransformRecordDefinition childDef in children)
             {
                 childDef.ParentRecordId = newParentId;
+                movedChildren.Add(childDef);
+            }
+        }
+
+        /// <summary>
+        /// Puts back this record's id and the parent id of every moved child, then propagates the
+        /// return of those children.
+        /// </summary>
+        private void UndoRename(string oldRecordId, List<TransformRecordDefinition> movedChildren)
+        {
+            if (_recordId != oldRecordId)
+            {
+                SetRecordId(oldRecordId);
+            }
+
+            // Every child is back under the old id before the first revision goes out, so a
+            // propagation that fails here cannot leave some of them behind.
+            foreach (TransformRecordDefinition childDef in movedChildren)
+            {
+                childDef.SetParentRecordId(oldRecordId);
+            }
+            foreach (TransformRecordDefinition childDef in movedChildren)
+            {
+                childDef.PropagateRestoredParentId();
             }
         }
 
@@ -139,15 +165,21 @@
             get { return _parentRecordId; }
             set
             {
-                // Stores the new parent id, then propagates a ParentIdChange revision carrying
-                // this record's id and the new parent.
+                // Stores the new parent id, then propagates the change. If either step throws,
+                // the previous parent id is stored again and the exception is rethrown.
                 if (_parentRecordId != value)
                 {
-                    var revision = new RecordRevision(RevisionType.ParentIdChange);
-                    revision.RecordId = _recordId;
-                    revision.NewParentId = value;
-                    SetParentRecordId(value);
-                    PropagateRevision(revision);
+                    var oldParentId = _parentRecordId;
+                    try
+                    {
+                        SetParentRecordId(value);
+                        PropagateParentIdChange(value);
+                    }
+                    catch(Exception)
+                    {
+                        StoreParentRecordId(oldParentId);
+                        throw;
+                    }
                 }
             }
         }
@@ -157,14 +189,15 @@
             get { return _hashCode; }
             internal set
             {
-                // Writes the attribute, rekeys this record in the hash collection when one is
-                // attached, then caches the value.
+                // Rekeys this record in the hash collection when one is attached, then writes the
+                // attribute and caches the value. The collection comes first, so a hash that it
+                // refuses reaches neither the attribute nor the cache.
+                if (HashCollection != null)
+                {
+                    HashCollection.ChangeKey(this, value);
+                }
+
                 SetAttribute("hashcode", value);
-
-                if (HashCollection != null)
-                {
-                    HashCollection.ChangeKey(this, value);
-                }
                 _hashCode = value;
             }
         }
@@ -338,7 +371,8 @@
 
         /// <summary>
         /// Keyed collections that index this record by id and by hash; when set, id and hash
-        /// changes rekey this record in them.
+        /// changes rekey this record in them. When one of them refuses the new key, the record
+        /// keeps its old value and the setter throws.
         /// </summary>
         public IKeyedCollectionCallback<string, TransformRecordDefinition> RecordIdCollection { get; set; }
         public IKeyedCollectionCallback<string, TransformRecordDefinition> HashCollection { get; set; }
@@ -610,9 +644,18 @@
         internal void SetParentRecordId(string newParentId)
         {
             // A null parent id is stored as an empty string, both in the cache and the attribute.
-            newParentId = newParentId ?? string.Empty;
-            _parentRecordId = newParentId;
-            SetAttribute("parentid", newParentId);
+            StoreParentRecordId(newParentId ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Caches the parent id exactly as given, writes the attribute and rebuilds the owning
+        /// collection's parent index. A null, which a detached record has until a parent is set,
+        /// stays null in the cache and is written as an empty attribute.
+        /// </summary>
+        private void StoreParentRecordId(string parentId)
+        {
+            _parentRecordId = parentId;
+            SetAttribute("parentid", parentId ?? string.Empty);
             if (_parent != null)
             {
                 _parent.RebuildParentIndex();
@@ -686,6 +729,33 @@
             foreach (XmlNode node in _recordNode.SelectNodes(GlobalResources.XML_NODE_FLD_HDR))
             {
                 _fields.Add(new TransformRecordField(_docHelper, this, node));
+            }
+        }
+
+        /// <summary>
+        /// Propagates a ParentIdChange revision carrying this record's id and the given parent.
+        /// </summary>
+        private void PropagateParentIdChange(string newParentId)
+        {
+            var revision = new RecordRevision(RevisionType.ParentIdChange);
+            revision.RecordId = _recordId;
+            revision.NewParentId = newParentId;
+            PropagateRevision(revision);
+        }
+
+        /// <summary>
+        /// Propagates the parent id that this record got back when its parent's rename was undone.
+        /// </summary>
+        private void PropagateRestoredParentId()
+        {
+            try
+            {
+                PropagateParentIdChange(_parentRecordId);
+            }
+            catch (Exception)
+            {
+                // The failure that started the undo is already on its way to the caller and must
+                // not be replaced by this one.
             }
         }
 
